The garage list only works for an area with exactly three regular components. If an area supplies more, the extra ones never appear and the player gets no hint that they exist. If it supplies fewer, refilling the list throws partway and leaves cells from the previously selected area on screen. The list should show every regular component the selected area has, in the area's order, followed by its special component, and no leftover cells when switching to a smaller area. Areas with three regular components should look and behave as they do now.

The menu fixes its shape before it knows anything about the selected area. NUM_RENDERERS is 4, Start instantiates that many cells into the _renderers array, and RefreshAODs treats the first three as regular cells and the last as the special one. The number of components an area really has is never consulted. The comment above the loop admits as much, since it says the area must supply at least three regular components or the index throws.

There are two distinct failures here, and the quieter one is arguably worse. The loop runs while i is below _renderers.Length - 1, so it reads components 0, 1 and 2 and stops. An area that returns five components has the fourth and fifth dropped with no error at all. Somebody adding a component to an area would find it in the data and not on the screen, with nothing pointing at this class.

The other failure is loud but untidy. With two components, the loop fills cells 0 and 1, then components[2] throws an IndexOutOfRangeException. Cell 2 and the special cell keep whatever they held before, and the special cell's availability is not recomputed. The player would be looking at a mixture of two areas, which is misleading in a place where components are probably inspected and upgraded.

Raising the constant does not help. A value of 6 would make an area with three components throw where it works today, because the loop is bounded by the cells and not by the data. Bounding the loop by the smaller of the two lengths stops the exception, but it still hides the extra components and still leaves stale cells behind. The cell count has to follow the area, so I drop the constant altogether.

The next question is whether to destroy and rebuild all cells on every refresh or to keep them. Rebuilding is the shortest code, but RefreshAODs refills a list that may well have the same shape as before, and the program also refreshes the menu from outside through menuBar.Refresh(). Throwing the cells away each time would discard any state a cell holds and instantiate prefabs for nothing. I prefer to create cells when an area first needs them, hide the surplus and reuse them.

The special cell needs care. One growing list whose last active entry is the special one looks closest to the present array, but then a cell's role would change from area to area. IsUnavailable is only ever assigned on the special cell, so a cell that was special and locked for one area could become a regular cell for another and stay locked. Keeping _specialCell as its own object, apart from the list in _regularCells, rules that out without having to reset availability on regular cells.

That separation creates an ordering problem. Start creates the special cell first, because it is the only one always needed, and SetParent appends each later cell after it. Every new regular cell therefore has to move in front of the special one. Setting its sibling index to that of the special cell does this: the special cell shifts down by one and the new cell lands directly before it, behind the regular cells created earlier. So the order stays regular components first, special last, however many are added and whenever that happens.

I choose that over calling SetAsLastSibling on the special cell because it touches only the cells this class creates. If the container holds some other child, its position relative to the block of cells is not disturbed by later growth.

Take an area with three regular components, opened first. Today Start makes four cells, three are filled from components 0 to 2 and the fourth takes the special component. With the new code Start makes one cell, ShowRegularCells( 3 ) makes three more and puts them in front of it, and the result is again four active cells in the same order, with the same data and the same object names taken from component.Type.

Now switch from there to an area with five, then to one with two. Today the five-component area shows components 0 to 2 plus the special one, and the two-component area throws. With the new code the first switch creates two further cells, giving five regular cells and the special one. The second creates nothing: cells 0 and 1 stay active, cells 2, 3 and 4 are deactivated, and the special cell follows. Going back to five activates those three again before they are filled.

An area with no regular components also falls out naturally. The count is zero, every regular cell is hidden, the fill loop does not run, and only the special cell remains. I do not alter what happens to the special component itself: it is still fetched after the regular cells are filled, and its availability keeps the same condition on the engineer and the area type.

Hidden cells keep their last Data and object name. I considered clearing them, but I do not know that the renderer accepts a null component, and nothing inactive is drawn. They are activated and then given new data within the same call, so the player should not see old content. If the renderer reacts to being enabled, it would briefly work with its previous component, which still has to be checked.

The layout is the other thing to check in the scene. Instantiating the same prefab several times without positioning it suggests the container has a layout group, and Unity's layout groups skip inactive children, so hidden cells should leave no gaps. Whether the container has room for, or scrolls to, more than four cells is a matter for the prefab and not for this class. No serialized field is added or renamed, so existing scene wiring holds.

A test should use areas with two, three and five regular components and check, after each selection, that the active cells match the area's components in order with the special one last. It should go up and then down in size, and confirm that returning to the larger area creates no additional cells. It should also select an area whose special component is locked before a larger one, and check that no regular cell ends up unavailable. The header comment has to change too, since it promises four cells.

@@ -1,9 +1,10 @@
 /*
- * Drives the garage menu. On Start it creates four component cells, gathers the three area toggles
- * and selects the power toggle's area. Choosing a toggle changes the selected area, retitles the
- * list and refills the cells, with regular components in the first three cells and the area's
- * special component in the last. The engineer button opens the engineer info, the engineer market,
- * or a not-available modal.
+ * Drives the garage menu. On Start it creates the special component's cell, gathers the three area
+ * toggles and selects the power toggle's area. Choosing a toggle changes the selected area,
+ * retitles the list and refills it, with one cell for each regular component of the area followed
+ * by the area's special component. Regular cells are created when an area first needs them, hidden
+ * while the selected area has fewer components, and reused afterwards. The engineer button opens
+ * the engineer info, the engineer market, or a not-available modal.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,8 +19,6 @@
 namespace DRAVINOR.Garage{
 
 	public class GarageMenuBar : MonoBehaviour {
-
-		private const int NUM_RENDERERS = 4;
 
 		[SerializeField]
 		private GarageAODToggle powerToggle;
@@ -36,7 +35,11 @@
 		[SerializeField]
 		private RectTransform renderersContainer;
 
-		GarageComponentRenderer[] _renderers;
+		//cells for the regular components, some may be hidden if the selected area has fewer
+		private List<GarageComponentRenderer> _regularCells;
+		//cell for the special component, always placed after the regular ones
+		private GarageComponentRenderer _specialCell;
+
 		//we gather the AoDs toggles
 		private List<GarageAODToggle> _aods;
 
@@ -45,17 +48,10 @@
 
 		void Start () {
 
-			// Cells 0 to 2 hold regular components and cell 3 holds the special one, as
-			// RefreshAODs assigns them.
-			_renderers = new GarageComponentRenderer[ NUM_RENDERERS ]; {
-				for( int i = 0; i < NUM_RENDERERS; i++ ){
-					GameObject o = Instantiate(componentRenderer);
-					// Passing false for worldPositionStays keeps the prefab's local layout under
-					// the container.
-					o.transform.SetParent(renderersContainer.transform, false);
-					_renderers[ i ] = o.GetComponent<GarageComponentRenderer>();
-				}
-			}
+			// Every area has one special component, so its cell is created up front. The number of
+			// regular cells depends on the selected area, so RefreshAODs asks for them.
+			_regularCells = new List<GarageComponentRenderer>();
+			_specialCell = CreateCell();
 
 			_aods = new List<GarageAODToggle>();
 			_aods.Add( powerToggle );
@@ -66,6 +62,15 @@
 			componentsTitle.text = Translate.l("garage.title."+_selectedAODType.ToString());
 
 			Refresh();
+		}
+
+		// Creates an empty cell as the last child of the container.
+		private GarageComponentRenderer CreateCell(){
+			GameObject o = Instantiate(componentRenderer);
+			// Passing false for worldPositionStays keeps the prefab's local layout under
+			// the container.
+			o.transform.SetParent(renderersContainer.transform, false);
+			return o.GetComponent<GarageComponentRenderer>();
 		}
 
 		IGarage Garage{
@@ -117,6 +122,22 @@
 			}
 		}
 
+		// Leaves exactly count regular cells active, creating the missing ones and hiding the
+		// surplus. Hidden cells keep their old data until they are needed and filled again.
+		private void ShowRegularCells( int count ){
+			while( _regularCells.Count < count ){
+				GarageComponentRenderer cell = CreateCell();
+				// Taking the special cell's index pushes that cell one place down, so the new
+				// cell ends up after the other regular cells and right before the special one.
+				cell.transform.SetSiblingIndex( _specialCell.transform.GetSiblingIndex() );
+				_regularCells.Add( cell );
+			}
+
+			for( int i = 0; i < _regularCells.Count; i++ ){
+				_regularCells[ i ].gameObject.SetActive( i < count );
+			}
+		}
+
 		public void GarageAODToggle( GarageAODToggle btn ){
 			// Only a toggle that is now on changes the selection, so calls from a toggle turning
 			// off are ignored.
@@ -132,27 +153,25 @@
 			//we get the area of development
 			IAreaOfDevelopment aod = Garage.GetAOD( _selectedAODType );
 			IGarageComponent[] components = aod.GetComponents().ToArray();
-			IGarageComponent component;
-			GarageComponentRenderer renderer;
 
-			// The loop stops at Length - 1, filling cells 0 to 2 from components 0 to 2. The area
-			// must supply at least three regular components, or the index throws.
-			for(int i = 0; i < _renderers.Length -1; i++)
-			{
-				renderer = _renderers[i];
-				component = components[i];
-				renderer.Data = component;
-				renderer.gameObject.name = component.Type.ToString();
+			// One cell per regular component, in the order the area supplies them. The area may
+			// have any number of them, including none.
+			ShowRegularCells( components.Length );
+			for( int i = 0; i < components.Length; i++ ){
+				FillCell( _regularCells[ i ], components[ i ] );
 			}
 
-			component = aod.GetSpecialComponent();
-			renderer = _renderers[_renderers.Length-1];
-			renderer.Data = component;
-			renderer.gameObject.name = component.Type.ToString();
+			FillCell( _specialCell, aod.GetSpecialComponent() );
 			// The special cell is usable only with an engineer whose main area is this one or
 			// None. With no engineer, or one from another area, it is disabled. Only this cell's
 			// availability is set here.
-			renderer.IsUnavailable = ! (Engineer != null && ( Engineer.MainAOD == aod.AreaType || Engineer.MainAOD == SkillType.None));
+			_specialCell.IsUnavailable = ! (Engineer != null && ( Engineer.MainAOD == aod.AreaType || Engineer.MainAOD == SkillType.None));
+		}
+
+		// Shows the component in the cell and names the cell's object after the component type.
+		private void FillCell( GarageComponentRenderer cell, IGarageComponent component ){
+			cell.Data = component;
+			cell.gameObject.name = component.Type.ToString();
 		}
 	}
 }
